Merging two enum member lists does not check whether a member is already there. EnumsUnionSorted takes each item of the trailing segment and hands it straight to AddEnumMemberSorted, while the rule that registers a single EnumMember first asks StubContainsMember and adds only when it is absent. Lists that share a member can therefore end up with it twice, and a repeated member makes a bad enum. A union should keep each member once: members already in the current list stay as they are, absent ones are still added in sorted order, and registering a single member behaves as today.

EvalEnumsUnion performs one step of the merge. It rebuilds an item by applying PercentEquals to FirstId and FirstValue, gives that item and the spliced CurrentMembers to AddEnumMemberSorted, and calls EnumsUnionSorted again with the sorted result and Rest. Nothing in that chain asks whether the item is already among CurrentMembers, so every item of the incoming segment is treated as new.

EvalEnumArgs, which adds one EnumMember to the set read from EnumHash, is more careful. It applies StubContainsMember to EnumMember and Members, and only when the head of the answer is Globals.FALSE does it go on to AddEnumMemberSorted and PutHash. That guard would be pointless if AddEnumMemberSorted dropped repeats itself, so I infer that it probably inserts whatever it is given. That inference still has to be checked against AddEnumMemberSorted, but even if it turned out to ignore repeats, asking first would be harmless.

Take a current list holding a = 1 and c = 3, and an incoming segment holding a = 1 and b = 2. Under the present lines the first step sends a = 1 to AddEnumMemberSorted although the list already has it, which probably yields a, a, c. The next step adds b, and the union ends as a, a, b, c. With the membership question in front, the first step finds a = 1 present and passes the current list on untouched. The second step finds b = 2 absent and adds it, giving a, b, c.

When the lists share nothing, say a = 1 against b = 2, StubContainsMember answers FALSE and the step makes the same AddEnumMemberSorted call as now, followed by the same EnumsUnionSorted call with Rest. The sort order therefore still comes from AddEnumMemberSorted alone, and disjoint unions give what they give today.

I want both rules to share one definition of presence, so the StubContainsMember call moves into a small helper, MemberIsAbsent, which EvalEnumArgs and EvalEnumsUnion both use. It keeps the existing comparison against Globals.FALSE, so any other answer counts as present, exactly as the single-member rule already treats it. EvalEnumArgs still reaches PutHash for an absent member and still returns nil for a present one. Writing a separate comparison of FirstId inside the union would be the obvious alternative, but it could disagree with the single-member rule about what counts as the same member.

The argument shapes deserve care. EvalEnumArgs builds its list by consing Members onto nil, whereas the union splices CurrentMembers with crossAppend, because there the binding is a segment of arguments. The helper therefore takes the tail of the argument list already built, and each caller keeps its own way of building it. Both tails already go to AddEnumMemberSorted today, so StubContainsMember, which the single-member rule calls with the same arguments as AddEnumMemberSorted, should accept the spliced form too.

The present-member branch must not drop the rest of the segment. It still has to call EnumsUnionSorted, with CurrentMembers appended in front of the one-element list that holds Rest. Consing CurrentMembers instead would nest the segment and change how many arguments the next step sees. Returning CurrentMembers at once would be wrong as well, since b = 2 in the example above would be lost. Each step passes on Rest, without the item it has just handled, so skipping a member does not stop the merge from finishing.

The rebuilt item is now needed twice, once for the question and once for the insertion. I build it once and take its head, rather than applying PercentEquals a second time or sharing a possibly lazy stream between two calls. PercentEquals applied to two bound operands should build a single form, so taking the head should lose nothing. CurrentMembers is cheap to look up again, so each use does its own lookup.

One case is a judgement call: the same identifier with different values in the two lists. Whether a = 1 and a = 2 count as the same member is for StubContainsMember to decide. If it says they are, the union keeps the value already in the current list and ignores the incoming one, which is also how the single-member rule treats a second registration. If it says they are not, both go in, as they do now. I would rather inherit that decision than invent a different one here.

Tests should pin down a union with one shared member, a union of two identical lists, and a disjoint union whose order must not change. A segment whose shared member comes first and whose new member follows is the important one, because it shows that skipping does not cut the merge short. For the single-member rule, adding a member twice should still leave the stored set alone and return nil the second time.

@@ -4,7 +4,8 @@
  * when it does not match. It then evaluates its body in env adjoined with that frame, by looking
  * up and applying other closures named by SymbolAtoms. Rules 3 and 2 rebuild a parameter list and
  * add a member to a stored set. Rules 1 and 0 split a member list around a trailing segment and
- * merge the parts, with backtracking through promises and mapped functions that re-enter through
+ * merge the parts, skipping members that are already present. Both adding rules share the same
+ * membership test. Matching backtracks through promises and mapped functions that re-enter through
  * call with numeric labels. When matching fails, apply falls back on the kind of exp.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -258,6 +259,17 @@
         }
     
         /// <summary>
+        /// Asks StubContainsMember whether member is missing from members. The members argument is
+        /// the tail of the argument list, already built by the caller, because one rule holds the
+        /// members as a single value and the other as a segment to splice. Only an answer of FALSE
+        /// counts as absent.
+        /// </summary>
+        private bool MemberIsAbsent(Flowable member, Flowable members, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolAtoms.StubContainsMember).apply(member.crossCons(members), (Flowable)null, globals).getHead()==Globals.FALSE;
+        }
+
+        /// <summary>
         /// Reads the set stored under EnumName in EnumHash into Members. It adds EnumMember only if
         /// StubContainsMember reports it absent: AddEnumMemberSorted inserts it, and PutHash writes
         /// the new set back. If the member is already present, nothing is stored and nil is
@@ -266,7 +278,7 @@
         public Flowable EvalEnumArgs(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolAtoms.Members, env.lookupVariable(SymbolAtoms.GetHash).apply(env.lookupVariable(SymbolAtoms.EnumName).crossCons(env.lookupVariable(SymbolAtoms.EnumHash).crossCons(Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
-            return env.lookupVariable(SymbolAtoms.StubContainsMember).apply(env.lookupVariable(SymbolAtoms.EnumMember).crossCons(env.lookupVariable(SymbolAtoms.Members).crossCons(Compound.nil)), (Flowable)null, globals).getHead()==Globals.FALSE?
+            return MemberIsAbsent(env.lookupVariable(SymbolAtoms.EnumMember), env.lookupVariable(SymbolAtoms.Members).crossCons(Compound.nil), env, globals)?
                 env.lookupVariable(SymbolAtoms.PutHash).apply(env.lookupVariable(SymbolAtoms.EnumName).crossCons(env.lookupVariable(SymbolAtoms.EnumHash).crossCons(env.lookupVariable(SymbolAtoms.AddEnumMemberSorted).apply(env.lookupVariable(SymbolAtoms.EnumMember).crossCons(env.lookupVariable(SymbolAtoms.Members).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals):
                 (Flowable)Compound.nil;
         }
@@ -385,17 +397,31 @@
             return KStream.theEmptyStream;
         }
   
+        /// <summary>
+        /// Merges the first item of the trailing segment into CurrentMembers, then unions the
+        /// outcome with Rest through EnumsUnionSorted. An item that CurrentMembers already holds
+        /// is skipped, so the union keeps each member once.
+        /// </summary>
         public Flowable EvalEnumsUnion(Environment env, Globals globals)
         {
-            // Rebuilds the matched item by applying PercentEquals to FirstId and FirstValue. It
-            // passes that item, with CurrentMembers spliced after it through crossAppend, to
-            // AddEnumMemberSorted, then unions the sorted result with Rest through
-            // EnumsUnionSorted.
-            return
-                env.lookupVariable(SymbolAtoms.EnumsUnionSorted).apply(
-                    env.lookupVariable(SymbolAtoms.AddEnumMemberSorted).apply(
-                        env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.FirstId).crossCons(env.lookupVariable(SymbolAtoms.FirstValue).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolAtoms.CurrentMembers).crossAppend(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolAtoms.Rest).crossCons(Compound.nil)),
-                    (Flowable)null, globals);
+            // Rebuilds the matched item by applying PercentEquals to FirstId and FirstValue. The
+            // head is taken because the item is used for both the test and the insertion.
+            Flowable member = (Flowable)env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.FirstId).crossCons(env.lookupVariable(SymbolAtoms.FirstValue).crossCons(Compound.nil)), (Flowable)null, globals).getHead();
+            Flowable rest = env.lookupVariable(SymbolAtoms.Rest).crossCons(Compound.nil);
+            Flowable unionArgs = null;
+
+            if (MemberIsAbsent(member, env.lookupVariable(SymbolAtoms.CurrentMembers).crossAppend(Compound.nil), env, globals))
+            {
+                // CurrentMembers is spliced after the item through crossAppend.
+                unionArgs = env.lookupVariable(SymbolAtoms.AddEnumMemberSorted).apply(member.crossCons(env.lookupVariable(SymbolAtoms.CurrentMembers).crossAppend(Compound.nil)), (Flowable)null, globals).crossCons(rest);
+            }
+            else
+            {
+                // Nothing to insert: CurrentMembers goes on as it is, and Rest is still merged.
+                unionArgs = env.lookupVariable(SymbolAtoms.CurrentMembers).crossAppend(rest);
+            }
+
+            return env.lookupVariable(SymbolAtoms.EnumsUnionSorted).apply(unionArgs, (Flowable)null, globals);
         }
 
         /// <summary>
